Orders in the driver orders report have display text for their numbers and money, but none for where they were delivered. Each order should offer its area, city and country as one readable line that copes with missing names, leaving the report's JSON unchanged.

The header comment sums up what the display side of this model covers today: counts go through ToString and ToLocalizedString, and money goes through ToPrice. Properties such as OrderNumberText and OrderValueText follow that pattern. The address names get nothing similar, so a screen that wants to say where an order went has to take AreaName, CityName and CountryName separately and put them together itself. The report's view model holds a collection of DriverOrders, so row templates probably bind straight to these objects, and a ready-made property is the easiest thing for them to use.

I want the text to live beside the other Text members, named AddressText and marked JsonIgnore like them, so it never becomes part of the serialized report. Formatting in the view would be the alternative, but a fixed pattern with three slots cannot drop a separator when a name is absent, and every view would have to repeat the rule. Computing the text on each read also avoids a stored copy that could drift from the names.

Missing names are the case that matters. With Abdali, Amman and Jordan there is no combined text at present; the new property gives "Abdali - Amman - Jordan". If the city is null, plain joining would leave two separators with a gap between them, whereas filtering out blank names first gives "Abdali - Jordan". Names are trimmed, so stray spaces do not widen the line, and an order with no names at all yields an empty string, not null or a lone dash. I pick a dash because it reads the same way in left-to-right and right-to-left text, which seems sensible given the localized output next to it.

The filtering needs System.Linq, and the header comment has to mention the address line or it would describe the Text properties incompletely. The existing properties keep their results, and nothing shows the new text until a page binds to it. A test should pin down the order from area to country, a missing name in each position, whitespace-only names, the all-empty case, and the absence of AddressText from the serialized JSON.

@@ -1,12 +1,14 @@
 /*
  * Carries a driver orders report as a list of orders and a totals record. Each type keeps raw
  * numbers for JSON and adds Text properties, marked JsonIgnore, that format them for display:
- * counts go through ToString then ToLocalizedString, money through ToPrice.
+ * counts go through ToString then ToLocalizedString, money through ToPrice, and the address
+ * names of an order are joined into one line.
  */
 using Newtonsoft.Json;
 using PosSmartDevices.Extenstions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PosSmartDevices.Models.Reports
 {
@@ -56,6 +58,22 @@
         [JsonIgnore]
         public string OrderNumberText => OrderNumber.ToString().ToLocalizedString();
 
+        /// <summary>
+        /// Area, city and country on one line. Blank names are left out together with their
+        /// separator, so the text is empty when no name is set.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressText
+        {
+            get
+            {
+                var names = new[] { AreaName, CityName, CountryName }
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim());
+                return string.Join(" - ", names);
+            }
+        }
+
         [JsonIgnore]
         public string OrderValueText => OrderValue.ToPrice();
 
